The dark mage does not protect itself against bad boss tuning. A boss property array that is null or has fewer than eight entries throws partway through the reset. A negative cast time or idle time goes through unchanged. A high HP idle rate, or a monster with zero max HP, can make the idle wait negative or never end. A bad table should keep the boss working normally.

SetBossProperty reads property[0] through property[7] without checking the array first. A null array throws a NullReferenceException. A six-entry array assigns the first six values and then throws an IndexOutOfRangeException at property[6]. The method is called from _Reset, which runs inside PlaceObj, so the exception escapes placement half done. The line after the call, m_bSuperArmor = false, never runs. So one malformed table leaves the mage partly reset. I would rather reject the whole array up front and keep the current tuning than apply it halfway. Filling the gaps with guessed defaults is not an option, because the mage is reset in place and its field initialisers no longer hold after the first table.

The other risk is a value that has the right shape but the wrong range. Entries 4, 5 and 7 become times after the 0.01 scale, so a negative number gives a negative cast time or idle maximum. Entry 6 becomes m_fHpIdleTimeRate, and _CheckPhase computes fNeedTime = max − max × lostRate × hpRate. With entry 6 at 150 and max 3, losing half the HP gives a weight of 0.75 and a wait of 0.75 s. Losing 80% gives a weight of 1.2 and a wait of −0.6 s. The timer always beats that, so the mage attacks on every idle frame. Clamping the rate to 0..1 makes the 80% case wait 0.6 s, and a full loss can at worst reach zero. Negative times are clamped to 0.

_CheckPhase also divides m_iCurrentHp by the Hp stat. The numerator is cast to float, so a max HP of 0 gives ±Infinity or NaN rather than an exception. With positive HP and a positive rate, fNeedTime becomes +Infinity. With a rate of 0 it becomes NaN. In both cases the comparison never passes and the mage stops attacking silently. I want to treat a non-positive max HP as no HP lost, so the wait is simply m_fIdleMaxTime. I also want to clamp the lost-HP rate to 0..1 in general, so a current HP above the stat cannot stretch the wait past the maximum. Clamping fNeedTime alone would hide the NaN case and still allow frame-by-frame attacks, which is why I clamp the inputs instead.

The rate rolls in entries 0 and 1 stay as they are. Values outside 0..100 already act as "always" or "never" against Random.Range(0, 100), and that looks like tuning by design. Entry 2 and entry 3 also pass through unchanged. Nothing else needs to change. The tests only look at states and the collider, and a valid eight-entry array produces exactly the same values as before, apart from the new clamps.

A test should check several things. Placing the mage with a null or seven-entry bossProperty must not throw, must keep the previous cast and idle times, and must still reach APPEAR_ with super armor off. An eight-entry array with entry 6 at 150 should give an m_fHpIdleTimeRate of 1. Entry 7 at −100 should give an idle maximum of 0. A mage with a max HP of 0 should still start an attack from IDLE_ once m_fIdleMaxTime has passed and it is more than 3 units ahead of the party.

@@ -317,18 +317,25 @@
 
     /// <summary>
     /// Expects at least eight entries. Entries 0 to 2 are used as given, entry 3 is true only when
-    /// it equals 1, and entries 4 to 7 are hundredths, so 250 becomes 2.5.
+    /// it equals 1, and entries 4 to 7 are hundredths, so 250 becomes 2.5. A null or shorter array
+    /// is ignored and the current tuning stays. Negative times become 0, and the HP idle time rate
+    /// is clamped to 0..1 so the idle wait never drops below zero.
     /// </summary>
     public override void SetBossProperty(int[] property)
     {
+        if (property == null || property.Length < 8)
+        {
+            return;
+        }
+
         m_iSpawnRate                    = property[0];
         m_iHorizontalAttackRate         = property[1];
         m_State_Spawn.m_iNumberOfSpawnImp = property[2];
         m_bUseHorizontalAttack          = property[3] == 1 ? true : false;
-        m_State_Casting.m_fCastTime  = (float)property[4] * 0.01f;
-        m_State_Cast_Horizontal.m_fCastingTime  = (float)property[5] * 0.01f;
-        m_fHpIdleTimeRate  = (float)property[6] * 0.01f;
-        m_fIdleMaxTime				= (float)property[7] * 0.01f;
+        m_State_Casting.m_fCastTime  = Mathf.Max(0f, (float)property[4] * 0.01f);
+        m_State_Cast_Horizontal.m_fCastingTime  = Mathf.Max(0f, (float)property[5] * 0.01f);
+        m_fHpIdleTimeRate  = Mathf.Clamp01((float)property[6] * 0.01f);
+        m_fIdleMaxTime				= Mathf.Max(0f, (float)property[7] * 0.01f);
     }
 
     //********************************************************
@@ -614,7 +621,14 @@
             return;
 
         m_fIdleDTime += Time.deltaTime;
-        float fCurrentHpRate = 1f - (float)m_iCurrentHp / m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp);
+        // A max HP of zero or less counts as no HP lost, and the lost rate stays within 0..1, so with
+        // the clamped tuning the needed time stays between 0 and m_fIdleMaxTime.
+        float fMaxHp = m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp);
+        float fCurrentHpRate = 0f;
+        if (fMaxHp > 0f)
+        {
+            fCurrentHpRate = Mathf.Clamp01(1f - (float)m_iCurrentHp / fMaxHp);
+        }
 
         float fWeightRate   = fCurrentHpRate * m_fHpIdleTimeRate;
         float fNeedTime    = m_fIdleMaxTime - (m_fIdleMaxTime * fWeightRate);
